When a durable queue file is damaged, the error only says the queue is damaged or incomplete. It does not say which segment, where in it, or what was wrong, so nobody can find the bad record. The errors for an oversized request and for a directory already in use are just as bare. Worse, enumerating a queue whose files have lost whole records simply stops early, as if the shorter list were complete. Each of these errors should carry the facts needed to act on it, and enumeration should fail when waiting records are missing. Exception types and the existing opening sentences should stay.

Read has three ways to reject a record, and all three give the same sentence. A length prefix outside 1 to 1048576, an ArgumentException while decoding and an InvalidOperationException while decoding all become "Damaged durable queue; refusing dispatch." The two decoding cases at least keep the inner exception; the prefix case keeps nothing, not even the number it rejected. ReadExactly has its own fixed sentence for a file that ends too soon. By then the code knows the file, the offset and the byte counts, and it throws them all away.

The cause is simple: the facts exist only while the read is running. The stream moves forward as the record is consumed, so by the time decoding fails its position is already past the record. I therefore take the position on entry to Read, before the prefix is consumed, and use that as the place of the record. The file name comes from the FileStream itself, so Read keeps its signature and whatever calls it needs no change.

I considered catching the error where the read is started and adding the location there. That would repeat the same wrapping for each kind of read, and the exception reaching the outer code still would not carry the rejected prefix or the byte counts. Building the text where the check fails is smaller and more exact. Two small private helpers keep the wording in one form, and ReadExactly takes the start offset and the name of the part it is reading.

Enumeration is the real gap in handling rather than wording. The loop in GetEnumerator runs while the stream has bytes left and the snapshot count is not used up. If a file is cut exactly between two records, the position equals the length, the loop ends and the iterator finishes normally. Nothing compares what was yielded with what was counted. WebViewerClient walks its session requests through such an enumerator, so a short list there probably passes for a full one.

Take five waiting records in segment 0, with the file cut cleanly after the third. Today the enumerator yields three values and reports the end. With the check after the loop it yields the same three, and the following MoveNext throws EndOfStreamException, saying that segments 0000000000000000 to 0000000000000000 hold 3 of 5 waiting records. The count is right because remaining is decremented only when the stream still has bytes, so here it is exactly 2 when the loop ends. On a healthy queue it finishes at 0 or, when a later record was appended meanwhile, at -1, and neither triggers the error. An empty queue never enters the loop and stays silent.

For a single damaged record, suppose 0000000000000000.queue has a prefix of 0 at byte 0. The present text is only the damaged sentence. The new text continues with " Segment 0000000000000000.queue, record at byte 0: its length prefix is 0, outside 1 to 1048576." If the prefix says 40 and only 15 bytes follow, the incomplete sentence continues with the same place and then says the file ends after 15 of the 40 bytes of its content.

I keep the exception types as they are. The tests expect InvalidDataException from both Peek and Dequeue on a damaged queue, and IOException from constructing over a used folder, and Assert.Throws wants the exact type. EndOfStreamException also stays for short files, and I reuse it for missing records since it is the same kind of fault. The old sentences remain as the start of each message, so a check on the beginning of the text still holds; a comparison against the whole text would not, and that is worth a search before merging.

I leave the decoder's own message in the inner exception instead of copying it into the outer text. Decoder messages can quote part of the input, and a queued request has no business in a line that may be shown to a user. The outer text gives the byte count and the target type. It says the content cannot be read as that type, which also stays fair when readProjection is what throws, because that call sits inside the same try.

The two remaining messages are cheap to improve. The size check in Append knows bytes.Length, so it can state the size beside the limit. The constructor finds a leftover file and discards its name; giving the folder and that file tells the reader what to clear away.

Tests should pin a zero prefix and a short record, checking type, file name and offset, preferably on a second record so that the offset is not 0. Another should cut a file between records and assert that enumeration yields the intact ones and then throws. A healthy queue enumerated to its end must still finish without an error. One thing to check by hand is how WebViewerClient handles an exception from its enumerator, since it can now meet one where it used to see a quiet end.

@@ -42,7 +42,9 @@
             Directory.CreateDirectory(folder);
             // Any leftover segment file makes construction fail, since the counters start at zero
             // and nothing loads files already on disk.
-            foreach (string _ in Directory.EnumerateFiles(folder, "*.queue")) throw new IOException("Queue directory is already in use.");
+            foreach (string leftover in Directory.EnumerateFiles(folder, "*.queue")) {
+                throw new IOException("Queue directory is already in use. " + folder + " still holds " + Path.GetFileName(leftover) + ".");
+            }
         }
 
         /// <summary>
@@ -67,7 +69,9 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(Json().Serialize(storeProjection == null ? value : storeProjection(value)));
                 // Records over 1 MiB are refused here because Read rejects any length prefix above
                 // that.
-                if (bytes.Length > 1048576) throw new InvalidDataException("Queued request is too large.");
+                if (bytes.Length > 1048576) {
+                    throw new InvalidDataException("Queued request is too large. It takes " + bytes.Length + " bytes; the limit is 1048576.");
+                }
                 // Rolls over once the current segment holds 128 records; the 129th enqueue writes
                 // the first record of segment 1 and resets lastItems to 1.
                 bool rotate = lastItems >= 128;
@@ -102,29 +106,53 @@
         /// how Dequeue finds the next cursor.
         /// </summary>
         private T Read(FileStream stream) {
+            // Taken before anything is consumed, so that errors name the start of the record and
+            // not the point the stream had reached.
+            long start = stream.Position;
             byte[] length = new byte[4];
-            ReadExactly(stream, length);
+            ReadExactly(stream, length, start, "length prefix");
             int n = BitConverter.ToInt32(length, 0);
             // Reject any length outside the record limit before allocating or reading the record.
-            if (n < 1 || n > 1048576) throw new InvalidDataException("Damaged durable queue; refusing dispatch.");
+            if (n < 1 || n > 1048576) throw Damaged(stream, start, "its length prefix is " + n + ", outside 1 to 1048576.", null);
             byte[] bytes = new byte[n];
-            ReadExactly(stream, bytes);
+            ReadExactly(stream, bytes, start, "content");
+            // The decoder's message may quote the request, so it stays in the inner exception.
+            string unreadable = "its " + n + " bytes of content cannot be read as " + typeof(T).Name + ".";
             try {
                 T value = Json().Deserialize<T>(Encoding.UTF8.GetString(bytes));
                 return readProjection == null ? value : readProjection(value);
             } catch (ArgumentException ex) {
-                throw new InvalidDataException("Damaged durable queue; refusing dispatch.", ex);
+                throw Damaged(stream, start, unreadable, ex);
             } catch (InvalidOperationException ex) {
-                throw new InvalidDataException("Damaged durable queue; refusing dispatch.", ex);
-            }
-        }
-
-        private static void ReadExactly(Stream stream, byte[] bytes) {
+                throw Damaged(stream, start, unreadable, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the segment file and the byte where the record starts, so that a failed read can
+        /// be traced to its place on disk.
+        /// </summary>
+        private static string Place(FileStream stream, long start) {
+            return " Segment " + Path.GetFileName(stream.Name) + ", record at byte " + start + ": ";
+        }
+
+        private static InvalidDataException Damaged(FileStream stream, long start, string detail, Exception cause) {
+            return new InvalidDataException("Damaged durable queue; refusing dispatch." + Place(stream, start) + detail, cause);
+        }
+
+        /// <summary>
+        /// Fills bytes from the stream; start and part only serve the error message.
+        /// </summary>
+        private static void ReadExactly(FileStream stream, byte[] bytes, long start, string part) {
             int offset = 0;
             while (offset < bytes.Length) {
                 int read = stream.Read(bytes, offset, bytes.Length - offset);
-                // A zero-byte read means the file ended in the middle of a record.
-                if (read == 0) throw new EndOfStreamException("Incomplete durable queue; refusing dispatch.");
+                // A zero-byte read means the file ended in the middle of a record, or right where
+                // one should have started.
+                if (read == 0) {
+                    throw new EndOfStreamException("Incomplete durable queue; refusing dispatch." + Place(stream, start)
+                        + "the file ends after " + offset + " of the " + bytes.Length + " bytes of its " + part + ".");
+                }
                 offset += read;
             }
         }
@@ -175,14 +203,20 @@
 
         public IEnumerator<T> GetEnumerator() {
             long first, last, position;
-            int remaining;
-            lock (gate) { first = firstSegment; last = lastSegment; position = readPosition; remaining = count; }
+            int remaining, expected;
+            lock (gate) { first = firstSegment; last = lastSegment; position = readPosition; remaining = expected = count; }
             // Reads at most the snapshot count of records from disk, so the values yielded pass
             // through readProjection.
             for (long n = first; n <= last && remaining > 0; n++) using (var stream = new FileStream(Segment(n), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                 stream.Position = n == first ? position : 0;
                 while (stream.Position < stream.Length && remaining-- > 0) yield return Read(stream);
             }
+            // Every counted record was on disk when the snapshot was taken, so running out early
+            // means a segment lost records; ending quietly would pass a short list off as complete.
+            if (remaining > 0) {
+                throw new EndOfStreamException("Incomplete durable queue; refusing dispatch. Segments " + first.ToString("D16") + " to " + last.ToString("D16")
+                    + " hold " + (expected - remaining) + " of " + expected + " waiting records.");
+            }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
